While a temporary drawing is in progress, such as a square being dragged out, the canvas shows only the temporary preview. Every permanent drawing, including the grid, disappears until the flag is cleared. The user loses sight of what they are drawing against.

Deleting the temporary layer also clears every temporary visual from the list but unparents only the one passed in. Any others stay attached to the canvas and cannot be reused.

The canvas should keep permanent drawings visible with the preview layered on top, and fully release every temporary visual it discards.

The canvas keeps two lists of drawing visuals. `visuals` holds the finished drawings and `tempvisuals` holds previews that are redrawn many times before a final image exists. WPF discovers a panel's children through `VisualChildrenCount` and `GetVisualChild`. Today both of them switch on `startTempVisual` and report either one list or the other, never both. The comment on the flag says so outright: only one list is displayed at a time.

That choice causes the visible problem. Take a canvas with three permanent visuals, the grid and two shapes, and one preview in `tempvisuals`, with `startTempVisual` set to true. `VisualChildrenCount` returns 1 and `GetVisualChild(0)` returns the preview. The grid and both shapes are never enumerated, so they are not rendered and do not take part in hit testing. For the whole length of a drag the user draws against an empty canvas. Once the flag goes back to false, the count returns 3 and the drawings reappear.

The fix is to report the two lists as layers in one index space. Permanent visuals take indexes 0 to `visuals.Count - 1`. While `startTempVisual` is set, the temporary visuals follow them, so WPF renders the preview above everything else. In the example the count becomes 4, indexes 0 to 2 return the permanent drawings and index 3 returns the preview. With the flag false, the count is `visuals.Count`, exactly as it is today, so nothing changes for the non-preview case.

I keep `startTempVisual` as the switch for the overlay rather than reporting temp visuals whenever the list is non-empty. Callers set it to true before they start working with two visuals and to false just before the final image is added. The field is public and assigned from elsewhere, so I keep its name and type, and only its meaning narrows from "which list" to "whether the temporary layer is shown". I also considered turning it into a property with a setter that forces a redraw. However, the callers clear or fill the temp list around the moments they toggle the flag, and `AddVisualChild`/`RemoveVisualChild` already notify WPF when the child set changes, so this is probably unnecessary.

`GetVisualChild` currently leans on the list indexer to throw for a bad index. With two ranges, I check the bounds explicitly. An index below `visuals.Count` goes to `visuals`. An index in the next `tempvisuals.Count` slots goes to the temp list, but only while the flag is set. Anything else throws `ArgumentOutOfRangeException`. That is the same exception type the indexer throws today, so nothing relying on it changes, and it keeps the method consistent with the count. An index that would land in the temp range while the flag is off is out of range, because the count never advertised it.

The second weakness is in `DeleteVisual`. For a temporary delete it calls `tempvisuals.Clear()`, but it detaches only the `visual` argument from the visual and logical trees. A comment admits that this relies on there being at most one temporary visual. Suppose the list holds previews a and b and the caller runs `DeleteVisual(b, true)`. Both leave the list, but only b is unparented. Preview a keeps the canvas as its visual and logical parent while the canvas no longer reports it. Any later attempt to add a to a canvas would fail because it already has a parent. Once the temp layer is rendered on top of real drawings, several previews stacking up becomes more likely, so this has to hold for any number.

The temporary branch should therefore copy the list, clear it, and detach every visual that was in it. Clearing before detaching keeps the current order, in which the list is emptied first and the trees are updated afterwards. If the caller passes a visual that was not in the list, it is still detached, just as today's code detaches the argument unconditionally. The permanent branch stays the same: remove from `visuals`, then detach that one visual.

Attaching and detaching always happen in pairs on both the visual and the logical tree. I pull them into two small private helpers so the add path and the three delete paths cannot drift apart. `AddVisual` keeps its signature and list choice and simply calls the attach helper. The doc comments on `tempvisuals`, on the flag, on the `tempVisual` parameters and on the child-count comment all describe the old one-list-at-a-time behaviour, so they need rewriting to describe the layering.

Some edge cases need care. Detaching a visual that is no longer parented is harmless, because WPF's `RemoveVisualChild` returns early for a child without a parent, and `RemoveLogicalChild` ignores a child whose logical parent is not this element. A visual parented elsewhere throws exactly as it does now. A null argument behaves as before: it is not found in the copied list, and both remove calls ignore null. When the flag is false and a caller still adds a temp visual, that visual is attached but not reported, which is the same as today. Callers set the flag first, so this should probably not arise.

For the callers, everything keeps compiling unchanged: the flag assignments, `AddVisual(..., false/true)` and `DeleteVisual(..., true/false)`. The intended difference is that the grid and finished drawings stay on screen under a preview. Deleting the temp layer also now releases every preview rather than one.

A test should pin down the index layout. With three permanent visuals and one temporary visual and the flag set, the count is 4 and index 3 is the temporary visual. With the flag cleared, the count is 3 and index 3 throws `ArgumentOutOfRangeException`. A second test adds two temporary visuals, deletes one of them as temporary, and asserts that both now have a null visual parent and the count is back to the permanent count. A third test confirms that a permanent delete still removes only its own visual.

@@ -18,12 +18,14 @@
         /// <summary>
         /// List used for drawings that are temporary in nature.  Some drawings are drawn multiple times before a final drawing
         /// is was created for example a square.
-        /// We use this flag "startTempVisuals to indicate that we have two visuals that currently exist.  Again this is for visuals that
+        /// These visuals form a layer that is drawn on top of the permanent drawings while "startTempVisual" is set, so the
+        /// user keeps seeing the existing drawings underneath the preview.  Again this is for visuals that
         /// will be overwritten multiple times before a final image is drawn.
         /// </summary>
         private List<Visual> tempvisuals = new List<Visual>();
         /// <summary>
-        /// Decides which list the canvas reports to WPF; only one list is displayed at a time.
+        /// Decides whether the temporary layer is reported to WPF on top of the permanent drawings.  The permanent
+        /// drawings are always reported; the temporary ones follow them only while this flag is set.
         /// </summary>
         public bool startTempVisual = false; //flag indicating if we have a temp visual this is used for some special cases for example a square
 
@@ -35,16 +37,15 @@
         {
             get
             {
-                // Children counted here must match what GetVisualChild returns for the same flag,
+                // Permanent drawings are always counted; the temporary layer is counted after them
+                // only while the flag is set.  This must match the index ranges used by GetVisualChild,
                 // or indexes would go out of range.
-                if (!startTempVisual)
+                int count = visuals.Count;
+                if (startTempVisual)
                 {
-                    return visuals.Count;
+                    count += tempvisuals.Count;
                 }
-                else
-                {
-                    return tempvisuals.Count;
-                }                
+                return count;
             }
         }
         /// <summary>
@@ -54,20 +55,26 @@
         /// <returns></returns>
         protected override Visual GetVisualChild(int index)
         {
-            if (!startTempVisual)
+            // Permanent drawings occupy the low indexes so the temporary layer is rendered on top of them.
+            if (index >= 0 && index < visuals.Count)
             {
                 return visuals[index];
             }
-            else
+
+            int tempIndex = index - visuals.Count;
+            if (startTempVisual && tempIndex >= 0 && tempIndex < tempvisuals.Count)
             {
-                return tempvisuals[index];
+                return tempvisuals[tempIndex];
             }
+
+            throw new ArgumentOutOfRangeException("index", index, "No visual exists at the given index.");
         }
         /// <summary>
         /// Adds a visual to the current canvas
         /// </summary>
         /// <param name="visual">The visual we are adding.  This is the drawing that we want to display</param>
-        /// <param name="tempVisual">This flag indicates if the visual is a temporary visual or a "final" rendering</param>
+        /// <param name="tempVisual">This flag indicates if the visual is a temporary visual or a "final" rendering.  Temporary
+        /// visuals are drawn above every permanent visual while startTempVisual is set.</param>
         public void AddVisual(Visual visual, bool tempVisual)
         {
             if (tempVisual)
@@ -78,30 +85,53 @@
             {                
                 visuals.Add(visual);                
             }
-            this.AddVisualChild(visual);
-            this.AddLogicalChild(visual);
+            AttachVisual(visual);
         }
         /// <summary>
         /// Deletes a visual from our canvas
         /// </summary>
         /// <param name="visual">The visual to delete</param>
-        /// <param name="tempVisual">flag indicating if its a temp visual or permanent</param>
+        /// <param name="tempVisual">flag indicating if its a temp visual or permanent.  Deleting a temp visual discards
+        /// the whole temporary layer.</param>
         public void DeleteVisual(Visual visual, bool tempVisual)
         {
 
             if (tempVisual)
             {
-                // Clearing the whole list relies on at most one temporary visual being drawn at a
-                // time.
+                // Clearing the temporary layer throws away every preview at once, so every one of them
+                // has to be detached from the trees, not only the one that was passed in.
+                List<Visual> cleared = new List<Visual>(tempvisuals);
                 tempvisuals.Clear();
+                foreach (Visual tempItem in cleared)
+                {
+                    DetachVisual(tempItem);
+                }
+                if (!cleared.Contains(visual))
+                {
+                    DetachVisual(visual);
+                }
             }
             else
             {
-                visuals.Remove(visual);               
+                visuals.Remove(visual);
+                DetachVisual(visual);
             }
-            
-            // Every visual must also be detached from the visual and logical tree, or it would
-            // still be parented to the canvas.
+        }
+        /// <summary>
+        /// Attaches a visual to both the visual and the logical tree of the canvas.
+        /// </summary>
+        /// <param name="visual">The visual to attach</param>
+        private void AttachVisual(Visual visual)
+        {
+            this.AddVisualChild(visual);
+            this.AddLogicalChild(visual);
+        }
+        /// <summary>
+        /// Detaches a visual from both the visual and the logical tree, or it would still be parented to the canvas.
+        /// </summary>
+        /// <param name="visual">The visual to detach</param>
+        private void DetachVisual(Visual visual)
+        {
             this.RemoveVisualChild(visual);
             this.RemoveLogicalChild(visual);
         }
